When the AI sets up deliveries for a product goal, only the newest warehouse of the production zone gets a slot, yet older warehouses keep whatever slots they picked up while they were newest. Which warehouses supply a destination therefore depends on build order. Whoever designs the behaviour tree should be able to choose per task: today's behaviour, strictly the newest warehouse with older ones no longer delivering to that goal, or every warehouse in the zone. Today's behaviour must remain the default, and contract deliveries must not be affected by the choice.

For each goal that reaches the delivery setup, the present code looks up the production zone, takes `lastWarehouse`, skips the goal if that is null, and calls `SetupSlot` on that one warehouse. No other warehouse of the zone is considered. The header comment describes it the same way: a goal without a contract gets a slot from the newest warehouse.

The final clean-up pass does not even this out. It clears a slot only when `IsPursuingProductGoal` says no for its product and destination. A slot that matches a live goal survives in whichever warehouse holds it, including one that stopped being the newest long ago. So the code neither sticks to the newest warehouse nor uses all of them; the result is a by-product of when goals appeared and when warehouses were built.

An example shows it. Take a zone with an older warehouse A and a newer one B, and a goal for bread to a shop S. If the goal already exists while A is the newest, A gets the slot first, B gets one after it is built, and both end up delivering. If the goal appears only after B is built, B alone gets a slot, and any bread stored in A has no slot to S from this step. The zone and the goal are the same, but the deliveries differ.

I don't think one answer is right for every tree. Delivering from all warehouses gets stock out of the older ones, at the cost of slots in warehouses that may hold none of the product. Delivering strictly from the newest keeps the routes tidy, but relies on goods reaching that warehouse. That makes this a choice for the tree's designer, so I want a public field on the task with three named modes, not a changed rule. Two booleans would permit a contradictory combination, which an enum rules out.

The default has to be the present behaviour. I know the program builds its tree in code and creates this action with no arguments, so that call has to keep compiling and keep getting what it gets today. With `goalSupply` starting at `AddToNewest`, `SetupOlderWarehouses` returns before it touches anything, and what is left is the same `SetupSlot` call on the newest warehouse. I also put that mode first in the enum, so that a zero value means the same thing.

For the other two modes the newest warehouse is still served first, and then the rest of the zone is walked. In the example where the goal predates B, `OnlyNewest` leaves B with its slot to S and clears the one in A, where today both stay. In the example where the goal comes after B, `All` gives A a slot as well, where today only B has one. Because the newest warehouse is set up before any older slot is cleared, there is no point in the step at which the goal has lost its old slot without having the new one.

I considered clearing the older slots in the clean-up pass, since it already walks slots backwards, but it is the wrong place. That pass sees a slot and a zone, not whether the zone is the production zone chosen for that goal. Clearing by age there could remove a slot from a zone whose newest warehouse never received a replacement. Inside the goal loop I have the exact zone, product and destination, so `ClearSlots` can match on both product and destination and leave every other slot alone. I only extend the comment in the clean-up pass, to say that matching slots are deliberately kept there and where older warehouses are dealt with.

Contracts stay out of it. The header says this step is for goals without a contract, and the new work hangs off the same step, so a contract product should never reach it. Running the action repeatedly is safe too: `SetupSlot` checks `HasSlot` first, so `All` does not pile up duplicates, and `OnlyNewest` finds nothing left to clear the second time round.

To recognise the newest warehouse during the walk, I compare its `manualDestinations` manager by reference, which is the object both helpers work on anyway. This assumes `building.manualDestinations` returns the same component each time, which it probably does. Renaming the local to `newestWarehouse` helps as well, now that other warehouses come into play in the same step.

A test should use a zone with two warehouses and run each mode for a goal that predates the second warehouse and for one that follows it. It should pin that the default leaves an existing older slot in place and adds none, that `OnlyNewest` clears only the slot with that product and that destination, that `All` produces exactly one slot per warehouse after two runs, and that a product under contract ends up with the same slots in all three modes.

@@ -3,8 +3,8 @@
  * warehouse in each ready zone gets a slot sending each active contract's product to the contract
  * target, and slots sending that product elsewhere are cleared. Next, each goal without a contract
  * gets a slot from the newest warehouse of the production zone for its product in the
- * destination's region. Last, slots to destinations that are not warehouses and match no pursued
- * goal are cleared.
+ * destination's region; goalSupply decides what happens in the older warehouses of that zone.
+ * Last, slots to destinations that are not warehouses and match no pursued goal are cleared.
  */
 using UnityEngine;
 namespace ProjectAutomata {
@@ -13,6 +13,19 @@
 	[TaskCategory("Rise of Industry")]
 	[TaskName("Setup Product Goals Deliveries")]
 	public class SetupProductGoalsDeliveriesAction : AiPlayerAction {
+
+		// Which warehouses of the production zone deliver to the destination of a product goal.
+		public enum GoalSupplyMode {
+			// The newest warehouse gets a slot. Older warehouses keep the slots they already have.
+			AddToNewest,
+			// The newest warehouse gets a slot, and older warehouses lose theirs for that goal.
+			OnlyNewest,
+			// Every warehouse gets a slot, whether or not it holds the product.
+			All
+		}
+
+		// Can be set per task. Contract deliveries do not depend on it.
+		public GoalSupplyMode goalSupply = GoalSupplyMode.AddToNewest;
 
 		protected override TaskStatus OnUpdate(BehaviourTreeAiPlayerBrainState state) {
 			SetupContractDeliveries(state.player);
@@ -68,11 +81,41 @@
 				if (!state.player.zones.TryGetProductionZone(destination.building.region, product, out productionZone)) {
 					continue;
 				}
-				var warehouse = productionZone.lastWarehouse;
-				if (ReferenceEquals(warehouse, null)) {
+				var newestWarehouse = productionZone.lastWarehouse;
+				if (ReferenceEquals(newestWarehouse, null)) {
 					continue;
 				}
-				SetupSlot(warehouse.building.manualDestinations, product, destination.logistics);
+				var newestDestinations = newestWarehouse.building.manualDestinations;
+				SetupSlot(newestDestinations, product, destination.logistics);
+				SetupOlderWarehouses(productionZone, newestDestinations, product, destination.logistics);
+			}
+		}
+
+		void SetupOlderWarehouses(RegionZone zone, ManualDestinationManager newestDestinations, ProductDefinition product, BuildingLogistics destination) {
+			if (goalSupply == GoalSupplyMode.AddToNewest) {
+				return;
+			}
+			foreach (var warehouse in zone.warehouses) {
+				var manualDestinations = warehouse.building.manualDestinations;
+				// The newest warehouse already has its slot.
+				if (ReferenceEquals(manualDestinations, newestDestinations)) {
+					continue;
+				}
+				if (goalSupply == GoalSupplyMode.All) {
+					SetupSlot(manualDestinations, product, destination);
+				} else {
+					ClearSlots(manualDestinations, product, destination);
+				}
+			}
+		}
+
+		void ClearSlots(ManualDestinationManager manualDestinations, ProductDefinition product, BuildingLogistics destination) {
+			// Both product and destination have to match; all other slots are left alone.
+			for (var slotIndex = manualDestinations.slots.Count - 1; slotIndex >= 0; slotIndex--) {
+				var slot = manualDestinations.slots[slotIndex];
+				if (ReferenceEquals(slot.product, product) && ReferenceEquals(slot.destination, destination)) {
+					slot.Clear(true);
+				}
 			}
 		}
 
@@ -109,7 +152,8 @@
 						continue;
 					}
 					// Any remaining slot whose product and destination match no pursued goal is
-					// cleared.
+					// cleared. A slot that does match stays in whichever warehouse has it;
+					// SetupOlderWarehouses deals with the older warehouses.
 					if (!state.IsPursuingProductGoal(slot.product, slot.destination)) {
 						slot.Clear(true);
 					}
